A T record has room for only a limited number of instruction keys. When an open item has more keys set than fit, the surplus ones are dropped without a trace: the record looks complete, and whoever builds it cannot tell that an instruction for the bank is missing. After building a record, the calling code should be able to find out which instruction keys did not make it in, by the number the record would have carried, so that the user can be warned before the file goes out. The record text itself must stay exactly as it is today.

The T16-T19 block walks through Weisungsschlüssel.GetValues() and writes ws.Nummer for each key whose ID is set as a bit in azv.Weisungsschlüssel. The same condition also checks schlüssel against DatensatzHelper.MaxWeisungsschlüssel. A key that is not set and a key that is set but finds no slot therefore take the same path: nothing happens. The comment above the loop even says that the order of GetValues decides which keys are written, so the loss is known here, but it goes no further than the comment.

That matters because these keys are instructions to the bank. A payment with one of them missing is still a well-formed record, since the filler call after the loop keeps the block at its usual width. The object offers only the finished text through Satz, so a caller would have to cut the block out of the string by position and compare it with the open item to notice anything. The constructor already has the answer in hand at the moment it skips a key, so this is the right place to remember it.

The two questions in the condition have to be separated. First I skip a key that is not set. For a key that is set, I either write it and count it as now, or, once the slots are used up, put its number into a list held by the record. The sequence of Append calls, the counter and the filler computation after the loop all stay as they are, so the text comes out identical for every open item.

Take an illustration with four slots, which is probably what T16-T19 stands for, and keys numbered 10, 11, 12, 13 and 14 set and delivered in that order. Today the block becomes 10111213, the filler length is zero, and 14 appears nowhere. With the new loop the block is still 10111213, and the list of omitted keys holds the single entry 14. With only 10 and 11 set, the block is 1011 followed by four filler characters both before and after, and the list is empty.

Throwing an exception when too many keys are set would be the louder choice, but it would stop payments that go through today, and a record class should not decide that. Choosing the keys by some priority instead of by GetValues order would change the record, and nothing here says which key outranks another. Another constructor parameter is not needed either. The form creates the record with four arguments, and that call keeps working untouched; it can simply ask the finished object afterwards.

I hand out the numbers as text rather than the Weisungsschlüssel objects. The number is what the record would have contained, so it is what a user can look up, and the public surface of this class then does not depend on how visible that type is, which I would otherwise have to check. Convert.ToString accepts whatever type Nummer has and, unlike calling ToString on it, does not fail on a null, so an item that builds a record now does not begin to fail because of the bookkeeping.

The new property is called AusgelasseneWeisungsschlüssel and returns a read-only view, because the list describes a record that is already finished and a caller has no business altering it. It is never null: an empty list means that every set key found a slot, and a plain check of Count is enough for a warning. The file's opening comment names Satz as the way callers read the result, so it has to mention the second property too. Showing the warning is a separate step for the form; until it reads the property, users notice no difference.

A test should pin down three cases: fewer keys than slots, exactly as many, and one more. The exact fit is the interesting boundary, since the last key must still be written and the list must stay empty. In the overflow case the omitted numbers should appear in GetValues order, and Satz should equal the text built before this feature. Setting no key at all should give only filler in the block and an empty list.

@@ -2,9 +2,11 @@
  * Builds one 768-character T record by appending fields in fixed order to a StringBuilder, so the
  * order of the calls is the record layout. The trailing comments name each field, and any change
  * to a width or to the order moves every later field. The amount comes from the open item, in the
- * order currency or the tenant currency. Callers read the finished text through Satz.
+ * order currency or the tenant currency. Callers read the finished text through Satz, and the
+ * instruction keys that found no room in it through AusgelasseneWeisungsschlüssel.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BuchungModul;
 using WährungsModul;
@@ -19,6 +21,10 @@
 	public class DatensatzT
 	{
 		private readonly StringBuilder satz = new StringBuilder(768);
+
+		// Numbers of the instruction keys that are set on the open item but found no free slot in
+		// T16-T19, in the order of Weisungsschlüssel.GetValues.
+		private readonly List<string> ausgelasseneSchlüssel = new List<string>();
 
 		public DatensatzT(Zahlung zahlung, OffenePosten op, string überweisungsArt, Währung auftragswährung)
 		{
@@ -67,14 +73,21 @@
 			DatensatzHelper.StringFormatieren(satz, op.VerwZweck4, 35);
 			// Each Weisungsschlüssel ID is tested as a bit of azv.Weisungsschlüssel. When more
 			// keys are set than MaxWeisungsschlüssel allows, the order of GetValues decides which
-			// ones are written.
+			// ones are written; the numbers of the others go to ausgelasseneSchlüssel.
 			int schlüssel = 0;                                                                // T16-T19
 			foreach (Weisungsschlüssel ws in Weisungsschlüssel.GetValues())
-				if ((azv.Weisungsschlüssel & ws.ID) != 0 && schlüssel < DatensatzHelper.MaxWeisungsschlüssel)
+			{
+				if ((azv.Weisungsschlüssel & ws.ID) == 0)
+					continue;
+
+				if (schlüssel < DatensatzHelper.MaxWeisungsschlüssel)
 				{
 					satz.Append(ws.Nummer);
 					schlüssel++;
 				}
+				else
+					ausgelasseneSchlüssel.Add(Convert.ToString(ws.Nummer));
+			}
 			// Every unused key slot takes two filler characters, so the T16–T19 block keeps the
 			// same width however many keys were written.
 			DatensatzHelper.LeerNullString(satz, 2 * (DatensatzHelper.MaxWeisungsschlüssel - schlüssel));
@@ -102,5 +115,15 @@
 		{
 			get { return satz.ToString(); }
 		}
+
+		/// <summary>
+		/// The numbers of the instruction keys that are set on the open item but are missing from
+		/// the record, because T16-T19 hold no more than MaxWeisungsschlüssel keys. Empty when
+		/// every key was written; never null. The list is read-only.
+		/// </summary>
+		public IList<string> AusgelasseneWeisungsschlüssel
+		{
+			get { return ausgelasseneSchlüssel.AsReadOnly(); }
+		}
 	}
 }
